Pushing more of an item than its stack limit into an items list can leave one slot holding far more than a full stack. Topping up existing stacks respects the limit, but whatever remains lands whole in the first empty slot. No slot filled by a push should exceed the limit: the remainder should spread over as many empty slots as it needs. If they run out, the push should report failure, keep what fitted and leave the rest on the pushed item. After a split, callers that receive or equip the pushed item should get its last stack. Pushes within the limit must behave as before.

The push of an Item works in two stages. It first tops up stacks of the same type to their stack limit, and then it looks for a home for whatever is left. The second stage is where the limit gets lost: it walks to the lowest empty index, stores the item there with its entire remaining Qty and returns true. Nothing in that loop looks at StackMax, so the size of the new stack depends only on how much is left after topping up.

Take a type with StackMax 10 and an empty list, and push 25. There is nothing to top up, so the whole 25 goes into slot 0 and the push succeeds. The same 25 pushed as 10, 10 and 5 ends up as three separate stacks. The two routes should not give different layouts, because the limit belongs to the type and not to the way a quantity happens to arrive.

The return value is wrong for the same reason. Suppose a list of three slots has a stack of 7 in slot 1 and the other two are empty, again with StackMax 10. Pushing 25 tops slot 1 up to 10 and leaves 22. Today all 22 go into slot 0 and the caller hears true. Within the limit the two empty slots can take only 20, so the honest answer is false with 2 left over.

I want the fix in the second stage of push(Item), because both string overloads build an Item and go through it. Splitting the quantity in those overloads instead would repeat the logic twice and still miss callers that hand over an Item directly, as the player code does with its bag. Refusing any quantity above the limit would be simpler, but it would turn a reasonable request into a failure even when the list has plenty of room.

For each empty slot there are two cases. If the remaining Qty is within the limit, the pushed object itself goes into the slot and the push is done. Otherwise the slot gets a new Item of the same type holding exactly one full stack, and the pushed item's Qty drops by that amount before the walk continues. With the 25 from before, slots 0 and 1 get new stacks of 10 and slot 2 gets the original object with 5. The three-slot example fills slots 0 and 2 with 10 each and returns false with Qty 2 on the item.

Keeping the original object for the last part matters to the string overloads. They treat a litem with Qty 0 as one that merged wholly into existing stacks, and then swap it for the stack at merged_idx. If the split let the pushed item reach zero, that check would fire with an index that has nothing to do with this push. Because a remainder equal to the limit is stored as it stands, a push of exactly 20 gives one new stack of 10 plus the original with 10, never an empty original. The caller therefore receives or equips an object that is really in the list, and after a split it is the last stack placed.

Every placed stack needs its source_list and source_idx recorded, including the new ones. The list's own set already does that for a slot, so I use it for both cases rather than copying the assignments. A push within the limit still puts the same object at the same lowest empty index with the same references, and still returns true.

A type whose StackMax is zero or negative needs care. Taking full stacks of zero would fill every empty slot with empty items and never finish the push. Today such a type is simply stored whole, and I keep that by treating a limit that is not positive as no limit. I do not know whether any item definition has such a value, but the guard is cheap and avoids a nasty failure. Separately, new stacks carry only the type and the quantity, so any other state on an Item would stay with the last part; that is probably harmless for things that stack, but it is worth checking in Item.

On failure I keep the existing contract: what found a place stays, and the item holds only the rest. Undoing everything would be a different promise, and the topping-up stage already makes the partial one. The overload with ret_item still gives null on false, so its comment should say that some stacks may have been stored anyway. The summary on push also needs to describe the split, and the description at the top needs to stop speaking of a single slot.

Tests should pin down the 10, 10, 5 layout with each stack's source_idx matching its slot, and the three-slot case returning false with 2 left on the item. A push of exactly twice the limit should hand back a full stack that the list holds, and a push within the limit should still store the very object that was passed.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed number of item slots, such as the player's bag that Recipe reads, and moves
  * quantities in and out of them. Pushing first tops up existing stacks of the same type to their
- * stack limit, and only then puts the remainder in the first empty slot. Counting and removal by
+ * stack limit, and only then spreads the remainder over the empty slots, lowest index first, with
+ * at most one full stack in each. Counting and removal by
  * recipe key sum or drain matching stacks across all slots. push and set record this list and the
  * slot index on each placed item, and sort_by_type rewrites that index after compacting the slots.
  */
@@ -38,7 +39,8 @@
             bool ret = this.push(litem);
             // A push that merges wholly into existing stacks leaves the new Item at zero and never
             // stores it, so the caller gets the stack at merged_idx instead; a zero-quantity push
-            // keeps the empty new Item.
+            // keeps the empty new Item. A push split over several slots leaves the new Item as
+            // the last stack placed, never at zero, so that is the stack equipped here.
             if (litem.Qty == 0 && qty > 0) litem = list[merged_idx];
             if (ret && toequip)
                 Player.instance.equip(litem, -1);
@@ -50,7 +52,8 @@
             Item litem = new Item(ItemType.get(item_name), qty);
             bool ret = this.push(litem);
             // Same replacement as the other string overload, so ret_item points at an object the
-            // list actually holds.
+            // list actually holds: the last stack placed when the push is split. On false it is
+            // null, even though some stacks may have been stored or topped up.
             if (litem.Qty == 0 && qty > 0) litem = list[merged_idx];
             if (ret)
                 ret_item = litem;
@@ -60,8 +63,10 @@
         }
 
         /// <summary>
-        /// Returns true when the whole quantity fits. On false, whatever was merged into stacks
-        /// stays merged, and item keeps only the part that found no slot.
+        /// Returns true when the whole quantity fits without any filled slot exceeding StackMax.
+        /// A remainder above the limit is split: full stacks go into new Items, and item itself
+        /// becomes the last stack. On false, whatever was merged or placed stays in the list, and
+        /// item keeps only the part that found no slot.
         /// </summary>
         public bool push(Item item)
         {
@@ -99,18 +104,29 @@
                 }
             }
 
-            // Only the remainder takes a new slot, and it occupies the lowest empty index.
+            // Only the remainder takes new slots, starting from the lowest empty index.
             if (item.Qty > 0)
             {
+                int max = item.ItemType.StackMax;
+
                 for (int d = 0; d < this.count; ++d)
                 {
-                    if (list[d] == null)
+                    if (list[d] != null)
+                        continue;
+
+                    // The last part is the pushed object itself, so callers hold an item that is
+                    // in the list. A type without a positive limit cannot be split and is stored
+                    // whole.
+                    if (max <= 0 || item.Qty <= max)
                     {
-                        list[d] = item;
-                        item.source_list = this;
-                        item.source_idx = d;
+                        this.set(d, item);
                         return true;
                     }
+
+                    // With StackMax 10 and a remainder of 25, two empty slots get new stacks of
+                    // 10, and item goes into the third with 5.
+                    this.set(d, new Item(item.ItemType, max));
+                    item.Qty -= max;
                 }
             }
             // Also true for a zero-quantity item with no matching stack, which is never stored.
